The language picker on the settings screen opens with nothing selected, even when the app already runs in Hindi. Picking the language that is already active still resets the locale and pushes yet another settings page onto the navigation stack. The screen should open showing the current language, offer its list of choices from the view model, and ignore a re-selection of the active language.

Today `_selectedLanguage` starts out null because the constructor is empty. A fresh settings page therefore never reflects `App.CultureCode`, and the picker opens blank whatever language is active. The setter calls `ApplyLanguage` on every assignment without looking at the old value. `ApplyLanguage` calls `ChangeLocale("hi")` or `SetLocale()` and then queues `PushAsync(new SettingsPage())`. Selecting the same language twice therefore stacks duplicate pages for no visible change. The Hindi label also appears only as a literal inside `ApplyLanguage`, so the list of choices has no single source in the view model.

I want the view model to own the two labels as constants and expose them as a `Languages` array that a picker can use as its items. The constructor should seed `_selectedLanguage` from `App.CultureCode`: "hi" maps to the Hindi label, and anything else, including an empty or null code, maps to "English". English works because `ApplyLanguage` sends every non-Hindi value to `SetLocale()`. The constructor writes the backing field directly rather than the property. Going through the setter would apply the locale and push a page the moment the page is built. `SettingsPage` creates this view model in its code-behind as its binding context, so it matters that construction has no side effects. The constructor stays parameterless, so that call keeps working. The page's XAML probably lists its picker items itself. Binding it to `Languages` still has to be checked, but the language switch works with or without that binding.

In the setter I return early when both the old and the new value are non-null and equal after trimming. I trim to match how `ApplyLanguage` already compares. I considered making the comparison inside `ApplyLanguage` instead. But that method also picks the locale, and a caller of the setter should not get a property-changed notification for a value that did not change. A null assignment still reaches `ApplyLanguage` and gets the same alert as before, because the guard only fires when both values are non-null. `ApplyLanguage` now compares against the new `HindiLanguage` constant, which has the same text as the old literal, so the branch it picks is unchanged. The file header comment says the setter always applies and notifies, so it needs to describe the skip.

Example one: `App.CultureCode` is "hi" and the page opens. Before, `SelectedLanguage` is null. After, it is "हिन्दी", and nothing is applied or pushed. Example two: Hindi is active and the user picks "हिन्दी" again. Before, the code calls `ChangeLocale("hi")` again and queues another `SettingsPage`. After, the setter returns without any locale call, push or notification. Switching from Hindi to "English" behaves as before: `SetLocale()` runs, `App.CultureCode` becomes empty and a new page is pushed.

A test should pin three things down. The initial value should follow `App.CultureCode`. Setting the current value again should raise no `PropertyChanged`. Setting a different value should still raise it once.

@@ -1,6 +1,7 @@
 /*
- * Switches the app language when SelectedLanguage is set: the setter stores the value, calls
- * ApplyLanguage, and then notifies. ApplyLanguage chooses Hindi through the platform ILocalize
+ * Switches the app language when SelectedLanguage is set to a different value: the setter stores
+ * the value, calls ApplyLanguage, and then notifies; re-selecting the current language does nothing.
+ * The constructor seeds the selection from App.CultureCode. ApplyLanguage chooses Hindi through the platform ILocalize
  * service when the trimmed value is the Hindi label, and otherwise resets to the default locale.
  * It records the culture code in App.CultureCode and pushes a new SettingsPage on the main thread.
  */
@@ -15,11 +16,22 @@
 {
     public class SettingPageViewModel : ViewModelBase
     {
+        private const string EnglishLanguage = "English";
+        private const string HindiLanguage = "हिन्दी";
+
         string _selectedLanguage;
 
         public SettingPageViewModel()
         {
+            // Reflect the language already in use without applying it again, so opening the page
+            // neither changes the locale nor pushes another settings page.
+            _selectedLanguage = App.CultureCode == "hi" ? HindiLanguage : EnglishLanguage;
         }
+
+        /// <summary>
+        /// Languages the user can choose from.
+        /// </summary>
+        public string[] Languages { get; } = new[] { EnglishLanguage, HindiLanguage };
 
         public string SelectedLanguage
         {
@@ -29,6 +41,12 @@
             }
             set
             {
+                // Re-selecting the active language would only reset the locale and stack another page.
+                if (value != null && _selectedLanguage != null && value.Trim() == _selectedLanguage.Trim())
+                {
+                    return;
+                }
+
                 _selectedLanguage = value;
                 // Runs before the notification, so the locale is already changed and the page push
                 // already queued when bindings see the new value.
@@ -47,7 +65,7 @@
                 // A null SelectedLanguage makes Trim throw, and the catch below reports it. Any
                 // other value that differs from the Hindi label falls through to the
                 // default-locale branch.
-                if (SelectedLanguage.Trim() == "हिन्दी")
+                if (SelectedLanguage.Trim() == HindiLanguage)
                 {
                     DependencyService.Get<ILocalize>().ChangeLocale("hi");
                     App.CultureCode = "hi";
